During a live 0–400 run the chart button is disabled, but showing or hiding the fragment, or rebuilding its view, turns it back on whenever an older S0_400.bin is on storage. The user can then open the chart mid-run, on a log that has just been cleared and is being rewritten. The button should stay disabled for the whole run and be rechecked once the run stops.

When START is checked, the handler clears the logged data, calls SetDisplayChartButton(false) and sets IsTimerRunning to true. That is the only thing keeping the chart button off during a run. The parameterless SetDisplayChartButton looks only at whether the log file exists and passes that straight to the bool overload. It runs from OnHiddenChanged and from OnCreateView, and neither of those knows a run is live. So the first show or hide of the fragment during a run undoes the disable. The log file is probably left on storage by an earlier run, so the check usually finds it.

Take a run in progress with the file on storage. The user switches to another fragment and back, so OnHiddenChanged(false) fires. Today the file check returns true and the button becomes enabled while IsTimerRunning is still true. With the fix, the same call sees IsTimerRunning and posts Enabled = false. After STOP, with the file present, both versions enable the button. Without the file, both leave it disabled.

I want the rule to live in the parameterless SetDisplayChartButton, because every implicit recheck already goes through it. If it returns a disabled state while IsTimerRunning is set, OnHiddenChanged and OnCreateView are covered without touching either one. The other option is to guard each call site. That spreads the rule over several places and misses any future caller. I leave the bool overload alone. Outside code, probably the run-completion path in the model, sets IsTimerRunning to false and then calls SetDisplayChartButton(true). That is an explicit command and must keep working exactly as it does. The start branch also uses the bool overload, so it is unaffected.

There is one ordering trap. The stop branch currently calls SetDisplayChartButton() and only then sets IsTimerRunning to false. With the new guard, that recheck would still see a live run and keep the button disabled after STOP. The flag has to be cleared first, so I move the assignment above the recheck. OffStartButton only unchecks the toggle and relies on this same stop branch, so it gets the corrected order too. If the toggle is already unchecked, nothing fires, and the button stays as the model last set it. The comments on the recheck and the doc summary of the parameterless method need to describe the live-run rule.

A test should pin down three things. With the file present and IsTimerRunning true, SetDisplayChartButton() posts Enabled = false. After unchecking the toggle with the file present, the button ends up enabled and IsTimerRunning is false. A hidden-then-shown cycle during a run leaves the button disabled. The OnCreateView block that sets Enabled before the recheck is still overridden by the recheck, but its comment no longer fits, since during a run that recheck disables the button without looking at the file.

@@ -120,9 +120,11 @@
                 StateMachine.Instance.SendMessage(StateMachineStatus.Setting_0_400_OFF);
                 StateMachine.DataModel.ClearLvDatas();
 
+                // The run is marked over before the recheck, otherwise SetDisplayChartButton
+                // would still treat it as live and keep the chart button disabled.
+                IsTimerRunning = false;
                 // Re-enables the chart button only if the log file now exists.
                 SetDisplayChartButton();
-                IsTimerRunning = false;
             }
         }
 
@@ -193,10 +195,17 @@
 
         /// <summary>
         /// Builds the log path from the external storage root and enables the chart button exactly
-        /// when that file exists.
+        /// when that file exists and no run is live. While IsTimerRunning is set the button stays
+        /// disabled, so showing, hiding or recreating the view mid-run cannot re-enable it.
         /// </summary>
         public void SetDisplayChartButton()
         {
+            if (IsTimerRunning)
+            {
+                SetDisplayChartButton(false);
+                return;
+            }
+
             string path = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/RALVAZA_DB/S0_400.bin";
             Java.IO.File file = new Java.IO.File(path);
             SetDisplayChartButton(file.Exists());
